A `MemoryPool` never holds more objects than the number given to `Create`. When all of them are in use, `NewItem` returns null, so a burst of spawns loses objects unless every pool is sized for its worst case. Let the caller of `Create` optionally set an upper limit up to which the pool supplies further objects on demand, prepared like the first ones. A pool with such a limit should also replace objects that were destroyed elsewhere. Callers need to be able to read the pool's current size. Pools created without a limit must behave as they do today.

`Create` allocates `table` with exactly `count` entries and fills it in one loop. `NewItem` scans that table for an item that is not active, and when the scan finds nothing it returns null. The comment at that point says it outright: the pool never grows. The size chosen at creation is therefore a hard ceiling on how many objects can be out at once.

That leaves a caller with two poor choices. It can size the pool for the worst burst and pay for every `Instantiate` up front, or it can size it for the usual load and accept null when the load is higher. What is missing is a middle way: a modest starting size with a known upper bound.

The pool cannot do this today because it forgets what it was built from. `original` and `parent` are only parameters of `Create`, and the only field declared at the top of the class is `table`. By the time `NewItem` runs dry, nothing is left to instantiate from. So the first step is to keep the prefab and the parent as fields, together with a limit.

I make the limit an optional last parameter of `Create`, named `maxCount`, with 0 as the default. A call with two or three arguments still compiles and gets a fixed pool, because zero or less means that nothing is ever added. The callers of this class that I know of use its number, index and encoding helpers, so I still have to check the code that creates pools. The one form that would break is `Create` being passed as a delegate, which is probably not done anywhere.

I prefer a limit to a plain "may grow" switch. A caller that forgets to give objects back would make an unbounded pool instantiate for as long as the scene runs, and that is harder to notice than a null. Someone who really wants no bound can pass `int.MaxValue`.

The new objects have to match the first ones: named after their slot, attached to the parent, scale reset to one, and hidden until they are handed out. All of that sits inside the loop in `Create`. Copying it would let the two versions drift apart, so I move it into a private `CreateItem` that takes the slot index, and both the initial fill and the later growth call it. The name format stays `Item_{0:00}`, so numbering continues from the initial items.

Take `Create(prefab, 2)` followed by three `NewItem` calls with nothing returned in between. Under the present lines, the first two calls give `Item_00` and `Item_01` and the third gives null, and the new lines give the same because `maxCount` is 0. With `Create(prefab, 2, null, 3)`, the third call finds no idle item, builds `Item_02`, extends the table to three entries and returns the object active. A fourth call finds the table length equal to the limit and returns null.

I grow by one item at a time rather than by doubling. `Array.Resize` copies a short array of references, which is cheap next to instantiating a prefab. Doubling would instantiate objects that nobody has asked for, in the very frame that is already busy. The limit also stays exact without any rounding.

Destroyed objects need a decision as well. The scan only asks whether an item is active, so a slot whose GameObject was destroyed by other code is either counted as in use for good or chosen as if it were fine. In a pool that is supposed to supply objects on demand, both outcomes defeat the purpose. When a limit is set, the scan therefore skips such slots, and once no idle item is left, `AddItem` refills the first dead slot before it considers growing. Without a limit the scan is unchanged, because a fixed pool has to keep its present results.

For example, suppose `Create(prefab, 2, null, 2)` is called, both objects are taken, and the one in slot 0 is then destroyed while still marked active. The same two-item pool today returns null from the next `NewItem`, since both flags say in use. With the limit, the search in `AddItem` stops at index 0. The limit check does not apply there, because that index lies inside the table, and a fresh `Item_00` comes back. The table still has two entries.

The order inside `AddItem` matters. I build the item first and resize the table afterwards, so an exception from `Instantiate` cannot leave a null entry that the next scan would trip over. The prefab itself may also be gone, for instance when it was a scene object used as a template. In that case `AddItem` returns null, which callers of a pool already have to expect. If only the parent is gone, the null test in `CreateItem` leaves the new object without a parent.

Enumeration keeps working while the pool grows. `GetEnumerator` reads the table length once and then indexes into `table`, and growth never shortens the array or moves an entry. A loop that spawns from the same pool therefore does not visit the items added during that pass. That is the safer result, since such a loop could otherwise keep running into its own additions, and I note it in the comment there.

Two smaller things follow from a table that can change size. Code that walks the pool with `GetItem` can no longer assume that the number it passed to `Create` is the size, so I add a read-only `Count`, which is 0 when no table exists. `Dispose` also has to clear the prefab, the parent and the limit along with the table, so that a disposed pool does not keep the prefab referenced. Because `Create` calls `Dispose` first, it must store the new values after that call and not before it.

I leave out shrinking: items added during a burst stay in the pool until `Dispose`, and the limit bounds that cost. A test should pin down that a pool without a limit still returns null after its last item, that a limit of 3 on a pool of 2 yields exactly one extra object named `Item_02`, and that `Count` then reads 3. It should also check that a destroyed object is replaced without the table growing, that an added object given back through `RemoveItem` is reused before anything new is built, and that a second `Create` without a limit yields a fixed pool again. Since `Destroy` only takes effect at the end of the frame, the test for replacement has to wait a frame or use `DestroyImmediate`.

@@ -412,9 +412,16 @@
 	{
 		Item[] table;
 
+		// Kept from Create so that NewItem can build further items later.
+		UnityEngine.Object original;
+		Transform parent;
+		// Upper limit for the table length; zero or less means the pool never grows.
+		int maxCount;
+
 		public System.Collections.IEnumerator GetEnumerator()
 		{
-			// Only items marked active are enumerated, in table order.
+			// Only items marked active are enumerated, in table order. The length is read once, so
+			// items appended by NewItem during a foreach are not visited in that pass.
 			if (table == null)	yield break;
 			else
 			{
@@ -435,31 +442,26 @@
 		/// </summary>
 		/// <param name="original">프리팹</param>
 		/// <param name="count">생성 개수</param>
-		public void Create(UnityEngine.Object original, int count, Transform parent = null)
+		/// <param name="maxCount">
+		/// Largest number of items NewItem may grow the pool to. Zero or less keeps the pool at
+		/// count items.
+		/// </param>
+		public void Create(UnityEngine.Object original, int count, Transform parent = null, int maxCount = 0)
 		{
 			// Any earlier table is destroyed first, so objects from a previous Create are not
 			// kept.
 			Dispose();
 			
+			// Dispose clears these fields, so they are set after it.
+			this.original = original;
+			this.parent = parent;
+			this.maxCount = maxCount;
+
 			table = new Item[count];
 
 			for(int i = 0; i < count; i++)
 			{
-				Item item = new Item();
-				
-				item.gameObject = UnityEngine.Object.Instantiate(original) as GameObject;
-				item.gameObject.name = string.Format("Item_{0:00}", i);
-				if (parent != null)
-				{
-					// Scale is reset after reparenting so the parent's scale does not shrink or
-					// grow the instance.
-					item.gameObject.transform.parent = parent;
-					item.gameObject.transform.localScale = Vector3.one;
-				}
-				// The setter also deactivates the GameObject, so new items start hidden.
-				item.isActive = false;
-
-				table[i] = item;
+				table[i] = CreateItem(i);
 			}		
 		}
 		
@@ -477,6 +479,11 @@
 			{
 				Item item = table[i];
 				
+				// A growing pool passes over slots whose object was destroyed elsewhere; AddItem
+				// refills them when no idle item is left.
+				if(maxCount > 0 && item.gameObject == null)
+					continue;
+
 				if(!item.isActive)
 				{
 					item.isActive = true;
@@ -484,8 +491,57 @@
 				}
 			}
 			
-			// Returns null when every item is in use; the pool never grows.
-			return null;
+			// No idle item is left: a fixed pool returns null here, a growing one may add an item.
+			return AddItem();
+		}
+
+		/// <summary>
+		/// Supplies one more active object when no idle item is left. A slot whose object was
+		/// destroyed elsewhere is refilled first; otherwise the table grows by one, up to maxCount.
+		/// </summary>
+		/// <returns>The new object, or null when the pool is fixed or at its limit.</returns>
+		GameObject AddItem()
+		{
+			// Nothing can be built once the prefab itself is gone.
+			if(maxCount <= 0 || original == null)	return null;
+
+			int index = 0;
+			while(index < table.Length && table[index].gameObject != null)
+				++index;
+
+			if(index == table.Length && index >= maxCount)	return null;
+
+			// The item is built before the table is resized, so a failing Instantiate leaves no
+			// empty entry behind.
+			Item item = CreateItem(index);
+			if(index == table.Length)
+				System.Array.Resize(ref table, index + 1);
+
+			table[index] = item;
+			item.isActive = true;
+			return item.gameObject;
+		}
+
+		/// <summary>
+		/// Builds one hidden item from the prefab given to Create, named after its table index.
+		/// </summary>
+		Item CreateItem(int index)
+		{
+			Item item = new Item();
+
+			item.gameObject = UnityEngine.Object.Instantiate(original) as GameObject;
+			item.gameObject.name = string.Format("Item_{0:00}", index);
+			if (parent != null)
+			{
+				// Scale is reset after reparenting so the parent's scale does not shrink or
+				// grow the instance.
+				item.gameObject.transform.parent = parent;
+				item.gameObject.transform.localScale = Vector3.one;
+			}
+			// The setter also deactivates the GameObject, so new items start hidden.
+			item.isActive = false;
+
+			return item;
 		}
 
 		public GameObject GetItemObject(int index)
@@ -494,6 +550,18 @@
 				return null;
 			}
 			return GetItem (index).gameObject;
+		}
+
+		/// <summary>
+		/// Current number of items, active or not. It can exceed the count given to Create when
+		/// the pool is allowed to grow, and is 0 when there is no table.
+		/// </summary>
+		public int Count
+		{
+			get
+			{
+				return table == null ? 0 : table.Length;
+			}
 		}
 
 		public Item GetItem(int index)
@@ -554,6 +622,10 @@
 			}
 			
 			table = null;
+			// The prefab and parent are released together with the items.
+			original = null;
+			parent = null;
+			maxCount = 0;
 		}
 		
 		public class Item
